The text handed to the TypeScript checker runs a template's header straight into its first method on the same line. A header ending in an import without a semicolon, or in a line comment, therefore gets a good method rejected or a broken one missed. The checker should judge each template laid out as the bundle lays it out. The bundle's own layout should stay as it is.

The same template is put together twice. For the bundle, the header goes out through AppendLine and each accepted method's WrappedContent follows on fresh lines. For the checker, the builder is seeded with template.Header and the first wrapped method is appended directly behind it, so nothing separates the two unless the header itself ends in a line break. It probably never does, since the bundle side finds it necessary to add one. What gets checked is then not what gets shipped, and the verdict on the first method can be wrong.

Take a header of import { util } from 'util' and a first method whose WrappedContent is export function calc() { return 1; }. At present Content begins import { util } from 'util'export function calc() { return 1; }, which is a syntax error, because an import without a semicolon needs a line break after it. The checker probably names calc as invalid, and the bundle then leaves out a method that would have compiled. With the new layout the import and the function stand on two lines, just as in the bundle. The opposite failure also exists: if the header ends in // shared helpers, a one-line first method becomes part of that comment, so an error in it goes unseen and the method still reaches the bundle.

Seeding the builder with an extra line break would cure the symptom, but the layout would still be written out in two places, which is how they came to differ. I prefer one small helper that writes a header on its own line and then the methods it is given, used by both sides. The bundle passes only the methods whose names are not in invalidMethods, while the checker's Content takes all of them. Content can then be built once the loop has set every WrappedContent.

The bundle text for a given set of invalid names stays the same: the check on Methods.Count remains, and a template whose methods are all rejected still writes its header. Content does change slightly everywhere. The first method starts on a later line than before, an empty header gives a blank first line, and a template without methods yields its header plus a line break. None of this alters what the TypeScript means, but if the checker maps error positions back to methods by counting lines or characters from the header, that arithmetic still has to be checked.

Tests should use a stub checker that records Content. One case pins a header without a semicolon, expecting the header and the first method on separate lines; another does the same for a header ending in a line comment. A third has the stub reject one of two methods and asserts that the bundle holds the header, the other method and the rejected name in invalidMethods. It is also worth asserting that, with nothing rejected, the bundle starts with the first template's Content when that template has methods, since that is the property being restored.

@@ -45,15 +45,8 @@
                 // Templates with no methods add nothing, not even their header.
                 if (template.Methods.Count > 0)
                 {
-                    methodsScriptBuilder.AppendLine(template.Header);
-                    foreach (Method method in template.Methods)
-                    {
-                        // skip method if it throwing error
-                        if (!invalidMethods.Contains(method.Name))
-                        {
-                            methodsScriptBuilder.AppendLine(method.WrappedContent);
-                        }
-                    }
+                    // skip methods that are throwing errors
+                    AppendTemplateSection(methodsScriptBuilder, template.Header, template.Methods.Where(x => !invalidMethods.Contains(x.Name)));
                 }
             }
 
@@ -63,12 +56,26 @@
             return methodsScriptBuilder.ToString();
         }
 
+        /// <summary>
+        /// Writes the header on its own line and then every given wrapped method. The checked text
+        /// and the bundle both use it, so that the checker sees the layout that is shipped.
+        /// </summary>
+        private static void AppendTemplateSection(StringBuilder builder, string header, IEnumerable<Method> methods)
+        {
+            // Without the line break a header ending in a line comment or in an import with no
+            // semicolon would run into the first method.
+            builder.AppendLine(header);
+            foreach (Method method in methods)
+            {
+                builder.AppendLine(method.WrappedContent);
+            }
+        }
+
         private static void WrapMethodsIntoTemplates(IList<MethodTemplate> templates)
         {
             for (var index = 0; index < templates.Count; index++)
             {
                 MethodTemplate template = templates[index];
-                var builder = new StringBuilder(template.Header);
                 for (var mindex = 0; mindex < template.Methods.Count; mindex++)
                 {
                     Method method = template.Methods[mindex];
@@ -78,10 +85,11 @@
                     var methodBundleContent = template.ExportStatement.Replace("$method_name", name, StringComparison.Ordinal);
                     methodBundleContent = methodBundleContent.Replace("$method_code", method.Code, StringComparison.Ordinal);
                     method.WrappedContent = methodBundleContent;
-                    builder.AppendLine(methodBundleContent);
                 }
                 // Content repeats the header once and then every wrapped method; the checker
                 // compiles it as one unit.
+                var builder = new StringBuilder();
+                AppendTemplateSection(builder, template.Header, template.Methods);
                 template.Content = builder.ToString();
             }
         }
